The password challenge leaves its traces on the desktop. Every run creates a "New Folder" directory and a hidden Desktop.ini inside it, and nothing removes them afterwards. Worse, if that folder already holds a Desktop.ini, the challenge deletes it for good, even though the start-up prompt promises the program shouldn't delete files.

Once the player has answered, the desktop should be back the way it was found. Any Desktop.ini that was already there should return with its original contents and attributes. A folder the program had to create should disappear again if it is empty.

Cleanup should also happen when the player presses Ctrl+C at the password prompt.

Right now PasswordChallenge builds the desktop path plus "\\New Folder" and calls Directory.CreateDirectory on it. It then appends "\\Desktop.ini". If that file exists, it calls File.Delete, creates the file fresh, writes the hex digits of the Base64-encoded password, and marks it hidden. Nothing after that touches the file system again. The success branch sleeps and the failure branch calls Environment.Exit(0). So the folder and the hidden file stay on the desktop after every run.

The more serious part is the unconditional File.Delete. Its comment says it is there for a hidden file an earlier run left behind. The code cannot tell such a leftover apart from a Desktop.ini the user already had in a folder of that name. Whatever was there is gone, and the start-up prompt's promise that the program shouldn't delete files is not kept.

I want the program to keep whatever is in the folder before it writes, and to put it back once the file has served its purpose. The file only needs to exist while the player is sitting at the "What is the password?" prompt, since that is when they go looking for it. So the natural point to restore is right after Console.ReadLine returns, before the comparison with Password.

Restoring there covers both outcomes with one call. Both the success branch with its long sleep and the failure branch that ends in Environment.Exit(0) come after it, so neither needs its own cleanup. It also runs before userPW.ToString(). If ReadLine returns null because input was closed, the cleanup has already happened before anything can throw.

I could instead restore at the end of each branch. That would mean two calls, and the success branch would keep the file for the whole sleep for no reason. Restoring right after the answer is typed is simpler and shortens how long the hidden file exists. Another thought is to skip the delete and write somewhere else, but the path is the challenge itself. Players are told nothing else, so the location has to stay "New Folder\\Desktop.ini", and the stored format stays the hex-of-Base64 text.

The state needed for restoring spans two moments: taking the backup before the write and restoring after the read. A Ctrl+C handler also needs it. I will keep it in a few private static fields on Program: the ini path, the folder path, whether the folder was created by this run, the original bytes, and the original attributes. A flag makes the restore run at most once. Statics fit the file's existing all-static style. They also let a Console.CancelKeyPress handler reach the same state, so pressing Ctrl+C at the prompt cleans up before the process ends. When the handler returns without setting Cancel, the process still terminates as it does today.

Whether the folder existed has to be checked before CreateDirectory. Afterwards it always exists. So I read Directory.Exists into a local just before the call and pass its negation into the backup helper.

The backup helper reads the existing file with File.ReadAllBytes and its attributes with File.GetAttributes, both of which work on hidden files. Reading raw bytes rather than text keeps the original exactly, whatever its encoding or byte order mark. The existing File.Exists/File.Delete pair then stays as it is, followed by File.Create, the write and the Hidden attribute. Only the comment above it changes. After this change a normal run no longer leaves a file behind, so the comment should say the delete clears either a user's file that is now backed up or a leftover from a run that was cut short.

The restore helper does three things. It deletes the challenge file, resetting its attributes to Normal first so a read-only flag set while waiting does not block the delete. It writes back the saved bytes and reapplies the saved attributes, which keeps combinations like hidden plus system. If there was no original file and the folder was created by this run, it removes the folder, but only if Directory.EnumerateFileSystemEntries finds nothing left in it. The player might have dropped something in there while solving, and I must not remove that. Directory.Delete without the recursive flag would refuse a non-empty folder anyway; the emptiness check just avoids relying on an exception for that. If the folder existed beforehand, it is always left in place.

Failures during restore should not hide the answer message. Without a catch, an IOException here would turn a correct answer into a crash. I catch IOException and UnauthorizedAccessException, print a short line naming the path, and let the program continue to the comparison. The file has no other error handling, so a plain Console.WriteLine matches how it talks to the user.

For a concrete case, take a run where "New Folder" does not exist. The generated password is 35 ASCII characters, so Base64 gives 48 characters and the hex form is 96 digits. Today the desktop ends the run with a new "New Folder" holding a hidden 96-byte Desktop.ini, and the next run deletes and replaces it. With the change, the same file exists while the prompt is waiting. After the player presses Enter it is deleted, and the now-empty folder is removed. Now take a "New Folder" that already holds the user's own hidden, system-flagged Desktop.ini. Today it is deleted and replaced by the 96 hex digits permanently. With the change, its bytes and attributes are saved first, the challenge file replaces it for the duration of the prompt, and the original bytes are written back with hidden and system reapplied.

Some edge cases remain. If an earlier run was killed without cleanup, for example by closing the console window, its hidden file is treated like any existing Desktop.ini. It is backed up and restored, so that leftover stays. The Ctrl+C handler makes that less likely, but closing the window still bypasses it. The Wine check, the prompts, the password generation, the encoding and the comparison are not touched, and every printed text stays the same apart from the new message on a failed cleanup. The header comment gains a sentence saying the folder and file are put back after the answer.

A test should cover three cases, each using a temporary desktop-like directory. With no folder present, the folder must be gone after the restore. With a folder holding other files but no Desktop.ini, the folder and those files must survive and Desktop.ini must be gone. With an existing Desktop.ini flagged hidden and system, it must come back byte-for-byte with the same attributes. Calling the restore twice must be harmless, which the once-only flag guarantees.

@@ -3,7 +3,9 @@
  * it prints a message, waits 100 seconds and ends. Otherwise it generates a random password and
  * writes it, Base64-encoded and then hex-encoded, to a hidden Desktop.ini in a "New Folder"
  * directory on the desktop. It then asks the user to type the password back: a match prints a
- * message and waits, and a mismatch exits.
+ * message and waits, and a mismatch exits. As soon as the answer is typed (or Ctrl+C is pressed
+ * at the prompt) any Desktop.ini that was already there is put back, and a folder this run
+ * created is removed again if it is empty.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,14 @@
 {
     class Program
     {
+        // What the password file replaced, so the desktop can be put back afterwards.
+        static string DesktopIniPath;
+        static string DesktopIniFolder;
+        static bool DesktopIniFolderCreated;
+        static byte[] OriginalDesktopIni;
+        static FileAttributes OriginalDesktopIniAttributes;
+        static bool DesktopRestored = true;
+
         static void Main(string[] args)
         {
             Console.WriteLine("This program creates files, it shouldn't delete files hopefully. Do you want to run this program Y/N?");
@@ -60,13 +70,17 @@
             string EncodedPassword = ConvertStringToHex(Base64Encode(Password),System.Text.Encoding.ASCII);
             
 
-            // create a directory if it doesnt exist
+            // create a directory if it doesnt exist, remembering whether it was there before
+            bool folderExisted = System.IO.Directory.Exists(PasswordPath);
             System.IO.Directory.CreateDirectory(PasswordPath);
 
             //Write encoded PW to Desktop.ini
             PasswordPath += "\\Desktop.ini";
+            // Keep a copy of whatever is there now so it can be put back once the user has answered.
+            BackupDesktopIni(PasswordPath, !folderExisted);
+            Console.CancelKeyPress += (sender, e) => RestoreDesktop();
             // The file is deleted first because File.Create fails on an existing hidden file,
-            // which an earlier run leaves behind.
+            // such as the user's own (backed up above) or one left by a run that was cut short.
             if(System.IO.File.Exists(PasswordPath))
             {
                 System.IO.File.Delete(PasswordPath); 
@@ -86,6 +100,8 @@
             string userPW;
             Console.WriteLine("Hipity Hopity Commies are Property. What is the password? : ");
             userPW = Console.ReadLine();
+            // The file is only needed while the prompt is waiting, so put the desktop back now.
+            RestoreDesktop();
             // A new password is generated on every run, so only the file written by this run
             // matches.
             if (userPW.ToString() == Password)
@@ -118,6 +134,56 @@
                 sb.AppendFormat("{0:X2}", b);
             return sb.ToString();
         }
+        public static void BackupDesktopIni(string iniPath, bool folderCreated)
+        {
+            DesktopIniPath = iniPath;
+            DesktopIniFolder = System.IO.Path.GetDirectoryName(iniPath);
+            DesktopIniFolderCreated = folderCreated;
+            OriginalDesktopIni = null;
+            if (System.IO.File.Exists(iniPath))
+            {
+                OriginalDesktopIniAttributes = System.IO.File.GetAttributes(iniPath);
+                OriginalDesktopIni = System.IO.File.ReadAllBytes(iniPath);
+            }
+            DesktopRestored = false;
+        }
+
+        public static void RestoreDesktop()
+        {
+            // Runs at most once, whether from the normal path or from Ctrl+C.
+            if (DesktopRestored)
+            {
+                return;
+            }
+            DesktopRestored = true;
+            try
+            {
+                if (System.IO.File.Exists(DesktopIniPath))
+                {
+                    System.IO.File.SetAttributes(DesktopIniPath, FileAttributes.Normal);
+                    System.IO.File.Delete(DesktopIniPath);
+                }
+                if (OriginalDesktopIni != null)
+                {
+                    System.IO.File.WriteAllBytes(DesktopIniPath, OriginalDesktopIni);
+                    System.IO.File.SetAttributes(DesktopIniPath, OriginalDesktopIniAttributes);
+                }
+                else if (DesktopIniFolderCreated && !System.IO.Directory.EnumerateFileSystemEntries(DesktopIniFolder).Any())
+                {
+                    // Only a folder this run created, and only if nothing else was put in it.
+                    System.IO.Directory.Delete(DesktopIniFolder);
+                }
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Could not clean up " + DesktopIniPath + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("Could not clean up " + DesktopIniPath + ": " + e.Message);
+            }
+        }
+
         public static bool IsWineRunning()
         {
             // True means no process named winlogon was found.
